Publishing a model as bytes fails as soon as its object graph contains a cycle, and an instance used in two places is written out twice, so the receiver gets two separate copies. The string form of the same serializer already keeps both intact. Let users of the serializer opt in to keeping shared and cyclic object references in the published bytes as well, including together with indented output. It must be off by default, with today's bytes unchanged, because existing consumers may not expect the extra reference fields. A collection that contains itself should still fail with an exception.

The two ways of writing JSON here disagree about object identity. SerializeToString passes settings with PreserveReferencesHandling.Objects, so each object gets an $id and any later occurrence becomes a $ref. SerializeToBinary passes only the model and a Formatting value, which leaves Json.NET on its defaults. Under those defaults a loop is an error and a shared instance is simply written again. The comment above that call already admits the first half: a cyclic graph throws there.

A node with Name "a" whose Next points back to itself shows the failure. At present SerializeToBinary throws a JsonSerializationException on it. With the new option on, the bytes decode to {"$id":"1","Name":"a","Next":{"$ref":"1"}}. An array holding the same customer twice, with Name "A", gives [{"Name":"A"},{"Name":"A"}] today, and with the option on it gives [{"$id":"1","Name":"A"},{"$ref":"1"}]. The second case is the quieter one, since nothing fails and the receiver just ends up with two customers.

I can't simply switch reference handling on for everyone. It adds an $id to every object, including those in graphs with no sharing at all, and published bytes are probably read by consumers that don't all use Json.NET. A strict reader could reject the unknown field, and one that ignores it would see an object containing only $ref where it expects data. So the behaviour has to be chosen by whoever knows both ends, and the default has to stay as it is.

The form of the option follows what is already there. FormatJsonWithIdentationDuringPublish is an instance property that SerializeToBinary reads, so PreserveReferencesDuringPublish sits next to it and works the same way. I considered an overload with an extra argument, but SerializeToBinary is virtual, and a second entry point would raise the question of which one a subclass has to override. A property leaves the signature alone, and the two switches combine freely, because formatting and settings are separate arguments to SerializeObject.

Loop handling deserves some care. SerializeToString uses ReferenceLoopHandling.Serialize, and copying that to the byte path looks natural. But PreserveReferencesHandling.Objects gives identities to objects only, not to arrays. A list that contains itself never becomes a $ref, and under Serialize the writer would keep descending into it until the stack runs out, which takes the process down instead of raising something catchable. For publishing I therefore pass ReferenceLoopHandling.Error. Cycles that run through objects are still fine, because Json.NET writes the $ref before it checks for a loop, so only loops that a $ref can't express end in an exception.

I don't want to change SerializeToString, even though the same weakness applies there. Its output and failure behaviour should stay exactly as callers have them. What both paths share is the choice of PreserveReferencesHandling.Objects, so a small private helper builds the settings and takes the loop handling as its only parameter. SerializeToString passes Serialize, the byte path passes Error, and the two can't drift apart on which things receive an $id.

When the option is off, settings stays null and goes to the SerializeObject overload that takes a formatting and a settings object. Json.NET treats null settings as its defaults, the same as the two-argument call used now, including any global defaults an application has registered through JsonConvert. That keeps the present bytes and the present exception for everyone who doesn't touch the property.

Reading needs no new code. The comment in SerializeToString says the reader needs matching settings, but that is stricter than the library: Json.NET follows $id and $ref when it fills a typed model unless it is told to ignore metadata. I correct that comment while its settings move into the helper. The real limit is the object target in Deserialize, which yields a JToken tree where a $ref remains an ordinary field, so I note it there. Types built through a constructor with parameters are another weak spot for cycles, since the instance doesn't exist yet while its arguments are being read.

MSJavascriptSerializer and XMLSerializer derive from this class, so they inherit the property. They probably write their bytes in their own way, in which case the switch has no effect on them, just as I would expect for the indentation flag. The remarks on SerializeToBinary say that an override decides for itself, so nobody assumes the switch reaches every serializer.

Tests should pin the default first: the shared customer array gives the same bytes as before, and the self-referencing node still throws. With the option on, the node should survive a trip through DeserializeFromBinary with Next being the same instance as the node, and both array elements should be one object. I would also cover the option together with indentation, and a List of object added to itself, which must throw a JsonSerializationException. SerializeToString needs one check that its text for the node is unchanged.

@@ -32,13 +32,9 @@
         /// <returns></returns>
         public virtual string SerializeToString<T>(T model)
         {
-            // Adds $id/$ref fields so shared and cyclic references survive; the reader needs
-            // matching settings to restore them.
-            var ser = JsonConvert.SerializeObject(model, new JsonSerializerSettings
-            {
-                ReferenceLoopHandling = ReferenceLoopHandling.Serialize,
-                PreserveReferencesHandling = PreserveReferencesHandling.Objects
-            });
+            // Adds $id/$ref fields so shared and cyclic references survive. Json.NET restores them
+            // when reading into a typed model, unless it is told to ignore metadata.
+            var ser = JsonConvert.SerializeObject(model, CreateReferenceSettings(ReferenceLoopHandling.Serialize));
 
             return ser;
         }
@@ -46,11 +42,38 @@
         public bool FormatJsonWithIdentationDuringPublish { get; set; }
 
         /// <summary>
+        /// Keeps shared and cyclic object references in the bytes written by SerializeToBinary.
+        /// Off by default, because it adds $id/$ref fields that every consumer of the bytes has
+        /// to understand.
+        /// </summary>
+        public bool PreserveReferencesDuringPublish { get; set; }
+
+        /// <summary>
+        /// Builds the settings that give each object an $id and write later occurrences as $ref
+        /// </summary>
+        /// <param name="loopHandling">Treatment of loops that cannot be written as $ref</param>
+        /// <returns>The settings to serialize with</returns>
+        private static JsonSerializerSettings CreateReferenceSettings(ReferenceLoopHandling loopHandling)
+        {
+            // Only objects get an $id. Collections stay plain JSON arrays, so a collection that
+            // contains itself is left to the loop handling.
+            return new JsonSerializerSettings
+            {
+                ReferenceLoopHandling = loopHandling,
+                PreserveReferencesHandling = PreserveReferencesHandling.Objects
+            };
+        }
+
+        /// <summary>
         /// Converts instance to a binary serialized byte array
         /// </summary>
         /// <typeparam name="T">Generic Type Of Instance To Serialize</typeparam>
         /// <param name="model">The instance to serialize</param>
         /// <returns>The encoded JSON bytes</returns>
+        /// <remarks>
+        /// Honours FormatJsonWithIdentationDuringPublish and PreserveReferencesDuringPublish.
+        /// A subclass that overrides this method decides for itself whether to follow them.
+        /// </remarks>
         public virtual byte[] SerializeToBinary<T>(T model)
            where T : class
         {
@@ -60,9 +83,15 @@
             else
                 fmt = Newtonsoft.Json.Formatting.None;
 
-            // Unlike SerializeToString, no reference handling is applied, so a cyclic graph throws
-            // here.
-            var str = Newtonsoft.Json.JsonConvert.SerializeObject(model, fmt);
+            // Unlike SerializeToString, reference handling is optional here. Without it a cyclic
+            // graph throws. With it, cycles through objects become $ref, and a collection that
+            // contains itself still throws instead of recursing without end.
+            JsonSerializerSettings settings = null;
+            if (PreserveReferencesDuringPublish)
+                settings = CreateReferenceSettings(ReferenceLoopHandling.Error);
+
+            // Null settings mean the Json.NET defaults.
+            var str = Newtonsoft.Json.JsonConvert.SerializeObject(model, fmt, settings);
 
             // Uses GetBytes, so no byte order mark is added.
             byte[] retVal = Encoding.GetBytes(str);
@@ -136,7 +165,8 @@
         public virtual T Deserialize<T>(string str) where T : class
         {
             // With object as the target, JsonConvert returns a JToken tree rather than a typed
-            // model.
+            // model. A $ref is resolved to the shared instance only for a typed model; in the tree
+            // it stays an ordinary field.
             T model = typeof(T) != typeof(object) ? JsonConvert.DeserializeObject<T>(str) : JsonConvert.DeserializeObject(str) as T;
             return model;
         }
